Filling several properties of a bag raises PropertyChanged after every single write, so a listener that reads the object in its handler sees it half updated, and a property written twice is announced twice. Callers should be able to group writes so that listeners hear nothing until the group is complete, then get one event for each changed property, in the order first changed. Writing a whole set of name/value pairs at once should work this way and report whether every name was accepted. Ungrouped writes must notify immediately, as they do today.

Today a successful TrySet does two things in a row: it stores the value with ip.Set and then calls Changed with ip.Name. Changed, if anyone is subscribed, raises PropertyChanged on the spot. The notification is therefore tied to the individual write, and nothing in the class lets a caller say that a handful of writes belong together. Set only forwards to TrySet, so it behaves the same way.

That matters as soon as two properties depend on each other. Take a bag with Low at 1 and High at 5, and a caller that wants 10 and 20. Under the present lines the write to Low raises an event while High is still 5, so a handler that reads both sees 10 and 5, a range that nobody asked for. Only after the second write and the second event is the picture right. With the writes grouped, both values are stored first, and then the handler is called for Low and for High, seeing 10 and 20 both times.

The other cost is repetition. If a caller writes Total as 3, then 7, then 9 while it works something out, listeners are called three times and the first two calls describe values that are already on their way out. In a group the name is queued once, so there is one event and the value read in it is 9.

I put the deferral in Changed and not in TrySet. Changed is protected, so derived classes can call it from their own setters, and TrySet is virtual, so a derived class can replace it. Holding back events only in TrySet would let both of those slip through a group and fire early. With the check in Changed, every notification that goes through it obeys the same rule. The body that actually raises the event stays as it is, under the private name RaiseChanged, and Changed calls it directly when no group is open. That keeps a plain single write exactly as immediate as now.

The group itself is an IDisposable returned by DeferChanges, meant for a using block. A pair of begin and end methods would do the same job, but a caller who throws between them would leave the bag silent for good. With using, the group closes on the way out even after an exception, and listeners are told about the writes that did go through, which is right because those values are stored. I do not roll values back; this groups notifications and is not a transaction.

Groups have to nest, because a method that opens one may be called from another that already has one open. A counter, mDeferDepth, handles that: only closing the outermost group releases the names. The scope object forgets its bag the first time it is disposed, so a second Dispose does nothing and cannot push the counter below the number of groups still open.

The waiting names live in a List of string, with a Contains check before adding. A HashSet would look them up faster but promises no order, and I want events to follow the order in which properties first changed, since that is the nearest thing to what listeners get from separate writes. The number of distinct names is bounded by the properties a type announces, which is probably a few dozen at most, so a linear check is fine. The list is created only when something is queued, so bags that never use a group carry just an empty reference and an integer.

Releasing the names needs some care about handlers that write back. CloseScope takes the list into a local and clears the field before it raises anything, and by then the counter is already zero. A handler that sets another property gets an immediate event, as it would today, and a handler that opens its own group starts with a fresh list instead of altering the one being walked.

A handler that throws is the awkward case. Its exception leaves Dispose, and the names after it are not raised. With ungrouped writes a throwing handler stops the caller before the later writes happen, so nothing is left unannounced; here the values are already stored. I considered collecting exceptions and carrying on, but that would change which exception the caller sees and hide where it came from. I would rather let it through and say so in the comment on DeferChanges. The list and the counter are already reset at that point, so the bag goes on working normally.

For the common case of a set of pairs I add TrySetAll, which opens a group and sends each pair through TrySet, so any override still takes part. It returns false if at least one name was refused, but still writes the others; stopping at the first unknown name would make the result depend on the order of the pairs. A Dictionary of string to object can be passed as it is. Given Low 10 and Bogus 1 on a type with no Bogus property, Low is stored and announced once, Bogus is skipped without an event, and the result is false.

Subscription is checked when the event is raised, not when the name is queued. Someone who subscribes while a group is open will therefore hear about writes made before they subscribed, which is harmless for a binding. As for the rest of the program, DataUtil refers to PropertyBag as a type and obtains instances through a delegate; adding two public methods and some private members should not disturb that. I deliberately expose the group state through no public property, because a property on this class could show up among the names looked up on a bag.

Tests should pin down that no event arrives while a group is open, that names come out once each in first-change order, that an inner group releases nothing, that a double Dispose is harmless, and that an exception inside the using block still announces the completed writes. One more should confirm that a lone TrySet outside any group raises its event before it returns, and one should cover the mixed result of TrySetAll.

@@ -2,7 +2,8 @@
  * Base for objects whose properties can be read and written by name, from code, through dynamic
  * member access, or through data binding. Name lookups use DataUtil's per-type IProperty cache,
  * fetched into mDict on first use. Writes made through TrySet raise PropertyChanged with the
- * property's name.
+ * property's name, at once or, while a DeferChanges scope is open, when the outermost scope
+ * closes.
  */
 namespace Atom {
 	using System;
@@ -17,13 +18,19 @@
 		
 		Dictionary<string,IProperty> mDict = null;
 
+		// Number of open DeferChanges scopes, and the names waiting for the outermost one to close,
+		// in the order they first changed.
+		int mDeferDepth = 0;
+		List<string> mPending = null;
+
 		public void Set(string property, object value) {
 			TrySet(property, value);
 		}
 		
 		/// <summary>
 		/// Returns false, without raising anything, when the type has no writable property of that
-		/// name; unknown names are not stored anywhere.
+		/// name; unknown names are not stored anywhere. While a DeferChanges scope is open, the event
+		/// for a successful write waits until the outermost scope closes.
 		/// </summary>
 		public virtual bool TrySet(string property, object value) {
 			IProperty ip = GetProperty(property);
@@ -33,6 +40,22 @@
 			ip.Set(this, value);
 			Changed(ip.Name);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes each pair through TrySet and raises the events only after the last one. Returns
+		/// false when at least one name was refused; the remaining pairs are written all the same.
+		/// </summary>
+		public bool TrySetAll(IEnumerable<KeyValuePair<string,object>> values) {
+			bool all = true;
+			using( DeferChanges() ) {
+				foreach( var pair in values ) {
+					if( !TrySet(pair.Key, pair.Value) )
+						all = false;
+				}
+			}
+
+			return all;
 		}
 
 		public virtual bool TryGet(string property, out object value) {
@@ -68,7 +91,42 @@
 			return (T)Convert.ChangeType(val, typeof(T));
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed, then raises it once per
+		/// changed property, in the order of first change. Scopes nest; only the outermost raises.
+		/// An exception from a handler leaves Dispose, and the names after it are not raised.
+		/// </summary>
+		public IDisposable DeferChanges() {
+			mDeferDepth++;
+			return new DeferScope(this);
+		}
+
 		protected void Changed(string property) {
+			if( mDeferDepth == 0 ) {
+				RaiseChanged(property);
+				return;
+			}
+
+			if( mPending == null )
+				mPending = new List<string>();
+
+			if( !mPending.Contains(property) )
+				mPending.Add(property);
+		}
+
+		void CloseScope() {
+			mDeferDepth--;
+			if( mDeferDepth > 0 || mPending == null )
+				return;
+
+			// Detached first, since handlers may write to this bag or open a scope of their own.
+			var names = mPending;
+			mPending = null;
+			foreach( var name in names )
+				RaiseChanged(name);
+		}
+
+		void RaiseChanged(string property) {
 			if( this.PropertyChanged != null )
 				PropertyChanged(this, new PropertyChangedEventArgs(property));
 		}
@@ -120,5 +178,25 @@
 
 			return type.GetProp(property, mDict);
 		}
+
+		/// <summary>
+		/// One open DeferChanges call. Disposing it again has no effect.
+		/// </summary>
+		class DeferScope : IDisposable {
+			PropertyBag mBag;
+
+			public DeferScope(PropertyBag bag) {
+				mBag = bag;
+			}
+
+			public void Dispose() {
+				if( mBag == null )
+					return;
+
+				var bag = mBag;
+				mBag = null;
+				bag.CloseScope();
+			}
+		}
 	}
 }
